When the payment methods screen is opened so that the caller gets a wallet back, adding a new wallet only reloads the list. The user must then find the wallet they just created and tap it, though adding it in that situation is already the choice. After a successful add on such a visit, the screen should close and hand the new wallet back with the refreshed list. If the reload fails, or it is unclear which wallet is new, the list should stay open as it does now. Ordinary management visits must not change.

The screen has two uses that share one list. One is managing wallets, the other is picking one, and ReturnUponSelection tells them apart. In pick mode a tap on a wallet builds a PaymentMethodsResultParameter from PaymentMethods and the tapped wallet and closes the screen with it. The auto pay view model is one place that navigates here and awaits such a result, which it stores as its chosen method.

Adding a wallet ignores that distinction. GoToAddWallet opens the form with a null wallet, and when the result says Success it awaits LoadData and ends. It never looks at ReturnUponSelection. Somebody who came to pick a method, found none that suited and created one is left on the list and has to tap what they just made.

The form's result would be the obvious source for the new wallet, but all I can rely on here is its Success flag. Widening that result means touching another class for something this screen can work out alone. After the reload PaymentMethods holds the server's list, so comparing WalletId values from before and after the add identifies the newcomer. It also means the wallet I return is an element of the very list that goes back with it, which is what a tap gives.

The ids have to be captured before the navigation. PaymentMethods itself is passed into AddEditPaymentParameter, so the form holds the same list object and could in principle add to it. Keeping only a reference and comparing afterwards would then find nothing new. A HashSet of the ids, built before Navigate is called, is immune to that and makes the later lookup simple.

Take a pick-mode visit with wallets A and B, where the user adds C and the reload brings A, B and C. Under the present code LoadData finishes and the method returns, with the list still open. With the new code the known ids are A and B, the only wallet outside them is C, and the screen closes with the three-wallet list and C. If ReturnUponSelection is false, the same input ends after LoadData exactly as it does today.

Now take a visit that knows only A, where the reload brings A, B and C, perhaps because another device added one in the meantime. Two wallets are unknown, and nothing in the list says which one the user just created. Guessing could hand a payment flow the wrong method, so FindAddedWallet returns null unless exactly one wallet is new, and the list stays open for a tap. The same rule covers a reload that shows nothing new, for instance if a cached answer still comes back after the add.

A null list needs its own answer. If the caller passed no wallets and none were fetched, I have no record of what the account held before. A single wallet after the reload could be the new one or an old one, so null known ids also lead to no hand-back. An empty list is different: it says there were no wallets, so one wallet afterwards is certainly the addition and goes back. I prefer this to an extra fetch before opening the form, which would slow down every add for a rare case.

A failed reload must not close the screen. LoadData deals with its own errors and does not report them to its caller, but ViewModelState ends as DataLoaded on success and Error on failure, so I check for DataLoaded after awaiting it. The check also matters if the wallets arrive and a later step of the load fails: the user has just been told of an error, and vanishing from the screen at that moment would be confusing. I extend the comment on ViewModelState to mention this new reader.

There is one new race. While the reload is running the user can tap an existing wallet and close the screen with it, after which the automatic hand-back would try to close it again with a different wallet. I record in _walletReturned that a wallet is already on its way back, and the automatic path gives way when that is set. I apply the check only there, not inside the shared method, so taps keep closing the screen just as they do now.

With a third path that closes the screen, building the result inline each time no longer makes sense. ReturnWallet sets the field and closes with PaymentMethods and the given wallet. The tap in pick mode and OnWalletUpdate both go through it, with the same arguments to Close as before. OnWalletUpdate keeps its analytics calls and still closes whatever ReturnUponSelection says. I add no tracking to the automatic path, since the existing action there names a primary wallet switch, and an add is not that.

Tests should pin the pick-mode case first: known A and B, reload with C, one Close carrying C and the refreshed list. Beside it belong the cases that must leave the screen open: ReturnUponSelection false, two new ids, no new id, a null starting list, a form result that is null or lacks Success, and a reload that throws. An empty starting list with one wallet afterwards should close. A last test should tap another wallet during the reload and expect that only the tapped wallet is handed back.

One point still has to be checked on a device. If the reload is answered very quickly, the close may come while the form is still animating away, and the presenter probably copes with that, but I want to see it. Otherwise the effect is confined to pick-mode visits: the public methods keep their signatures, the result type is the one callers already await, and the only visible difference is that a successful, unambiguous add now completes the pick.

@@ -5,7 +5,8 @@
  * mediator, may build a bank-payment entry depending on feature settings, the account role and
  * available new cash, and then rebuilds GroupedPaymentMethods. Delete, primary change, add and
  * rename each go through a dialog or the add/edit form, then either prune the current groups
- * through SetPaymentMethods or reload through LoadData. _paymentMethods is the flat source that
+ * through SetPaymentMethods or reload through LoadData. When the caller asked for a wallet back, a
+ * successful add also closes the screen with the new one. _paymentMethods is the flat source that
  * every group is built from; BindingWallet, InitialWallet and WalletSelectedByUser track the
  * list's selection so it can be reset after a primary change.
  */
@@ -93,6 +94,11 @@
         private bool _walletSelectedByUser;
         private Wallet _bindingWallet;
         private Wallet _initialWallet;
+        /// <summary>
+        /// Set once a wallet is on its way back to the caller, so that an add whose reload is still
+        /// running does not hand back a second one.
+        /// </summary>
+        private bool _walletReturned;
         #endregion
 
         #region public variables
@@ -680,10 +686,18 @@
         }
 
         /// <summary>
-        /// Opens the form for a new payment method; the list reloads once one was added.
+        /// Opens the form for a new payment method; the list reloads once one was added. With
+        /// ReturnUponSelection the screen then closes with the new wallet, provided the reload
+        /// succeeded and shows clearly which wallet is new.
         /// </summary>
         public async Task GoToAddWallet(PaymentMethodListGroup group)
         {
+            // The ids are copied before the form opens, because the form receives the list itself.
+            // They stay null when no list was loaded, as nothing is known about older wallets then.
+            var knownWalletIds = PaymentMethods == null
+                ? null
+                : new HashSet<string>(PaymentMethods.Select(w => w.WalletId));
+
             // A null wallet opens the form for adding. The rest of the context is passed along so
             // the form can work with the same account and list.
             var addEditWalletResult = await NavigationService.Navigate<AddEditPaymentMethodViewModel, AddEditPaymentParameter, AddEditPaymentResultParameter>(
@@ -694,7 +708,33 @@
             if (addEditWalletResult?.Success == true)
             {
                 await LoadData();
-            }
+
+                // LoadData handles its own errors, so the state tells whether the reload worked.
+                // A wallet tapped during the reload takes precedence over the added one.
+                if (ReturnUponSelection && !_walletReturned && ViewModelState == LoadingState.DataLoaded)
+                {
+                    var addedWallet = FindAddedWallet(knownWalletIds);
+
+                    if (addedWallet != null)
+                        await ReturnWallet(addedWallet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the one wallet in PaymentMethods whose id is not among the known ones. The
+        /// result is null when the earlier ids are unknown, or when no wallet or several are new.
+        /// </summary>
+        private Wallet FindAddedWallet(HashSet<string> knownWalletIds)
+        {
+            if (knownWalletIds == null || PaymentMethods == null)
+                return null;
+
+            // Example: known ids A and B with a reloaded list of A, B and C give C. Known id A
+            // with the same list gives null, as B and C could both be the added wallet.
+            var addedWallets = PaymentMethods.Where(w => !knownWalletIds.Contains(w.WalletId)).ToList();
+
+            return addedWallets.Count == 1 ? addedWallets[0] : null;
         }
 
         public async Task<bool> OnWalletNicknameEdition(Wallet wallet)
@@ -754,8 +794,7 @@
 
             if (ReturnUponSelection)
             {
-                var result = new PaymentMethodsResultParameter(PaymentMethods, selectedWallet);
-                await NavigationService.Close(this, result);
+                await ReturnWallet(selectedWallet);
                 return true;
             }
 
@@ -770,12 +809,22 @@
             _analyticsState.ExecuteUserInteraction(ClickRules.OtherClicks);
             AnalyticsManager.TrackAction($"{ViewModelConstants.ManageWalletsPrimaryWalletSwitch} {ViewModelConstants.Attempt}");
 
+            await ReturnWallet(wallet);
+        }
+
+        /// <summary>
+        /// Closes the screen and hands the current list and the given wallet back to the caller.
+        /// </summary>
+        private async Task ReturnWallet(Wallet wallet)
+        {
+            // Set before closing, so a reload that ends in the meantime already sees it.
+            _walletReturned = true;
             await NavigationService.Close(this, new PaymentMethodsResultParameter(PaymentMethods, wallet));
         }
 
         /// <summary>
         /// Moves from Loading to DataLoaded or Error. It is set by LoadData and
-        /// HandleLoadingException.
+        /// HandleLoadingException, and GoToAddWallet reads it to tell whether its reload succeeded.
         /// </summary>
         public LoadingState ViewModelState { get; private set; }
 
